Entry from an uninstall, a shortcut or the store can lead nowhere. If the game has no menu, if the store passes an app group code we don't know, or if there is no game at all, no destination comes back and the user stays where they were. The launcher's shortcut even gives up when only the first installed game of My Games lacks a menu.

Every such entry should land somewhere useful. The launcher's shortcut should go on to the next installed game that has a menu. A game's shortcut should then behave like the launcher's. Anything else should open all games. Entries that work today must keep their destination.

Four resolve methods turn an entry into an EntryFlow, and all of them go through CreateGameEntryFlow at some point. That helper returns null for a null game, and CreateEntryFlow returns null when the menu it receives is null. So a game whose GroupId yields nothing from GetGameMenu produces no flow, and the null travels straight out of the public methods. For someone who has just clicked a shortcut or a store link, that most likely means nothing visible happens.

The all games menu is already the answer in two situations: the store passes the code "all", or My Games has no installed game with a GameDataInfo. The need is to give the remaining dead ends the same answer. They are an uninstall or a game's shortcut whose game has no menu, a store code for which GetGameGroupInfoByAppGroupCode returns null, a store game without a menu, and a launcher shortcut whose chosen game has none.

The launcher's shortcut deserves more than a plain fallback. Today it picks the first non-null GameDataInfo and only afterwards asks for a menu. Suppose My Games holds A and B, both installed, and only B has a menu. The present lines choose A, CreateGameEntryFlow(A) gives null, and B is never considered. I want the selection to work on finished flows: build the flow for each installed game in order and take the first that is not null. With the same A and B the result is then B's flow. If A has a menu, A still wins, because the order is untouched, and since Select is lazy the later games are not looked up at all.

A game's shortcut already hands over to ResolvePurpleShortcutEntryFlow when the game is not installed. If the game is installed but has no menu, the same hand-over is the natural continuation, so I keep one rule for both cases instead of jumping directly to all games. The launcher route may try the same menuless game again on its way through My Games; that costs one more GetGameMenu call, which is probably a cheap lookup, and it does no harm to the result.

For the store, take the code "xyz" with no matching group. The present lines return null; the new ones return the flow for all games. The code "ALL" gives all games before and after, since the comparison ignores case. For a known group, the game is still the one whose GameId equals the detail, otherwise the group's GameDataInfo, and only a missing flow for that game triggers the fallback. I don't go on to other games of the same group, because the menu is looked up by GroupId and they would most likely share the missing menu.

I considered putting the fallback inside CreateGameEntryFlow itself, which would be shorter. It would break the launcher's route, though: the first installed game would always yield some flow, and a menuless A would send the user to all games even though B is ready. The helper has to keep saying null for "no own destination", and each public method decides what comes next. What I do want in one place is the all games flow, since it is now needed in several methods, so it gets a small private helper next to the other two.

The fallback flow carries no game, exactly as the existing all games flows do. That seems right for an unknown code, and also for a menuless game, because selecting a game while showing the all games page would mix two states. An uninstall with a null game now opens all games too, where it used to give null. Null also remains possible in one case: when GetBadgedMenu finds no menu for "all", there is nothing left to offer, and the comments should promise no more than that.

The public signatures and the constructor stay as they are. That matters because the program registers this class as a lazy singleton behind IEntryFlowNavigator and builds it through that constructor. What still has to be checked is whether any caller treats a null flow as a signal to do something of its own; such a branch would now rarely run.

Tests should pin down the launcher case with a menuless first game and a usable second one, and the same list with no usable game, which must give all games. A further test should cover an installed game's shortcut without a menu, an unknown store code, and an uninstall of a menuless game. Alongside those, I would assert that a game with a menu still gets its own flow from every method, and that everything returns null when the all games menu is missing as well.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Works out where to navigate when entry comes from uninstall, shortcuts or the store.
+    /// An entry without a destination of its own, for want of a game or of the game's menu, ends at all games.
+    /// There is no flow only when the menu of all games is missing too.
     /// </summary>
     public class EntryFlowNavigator : IEntryFlowNavigator
     {
@@ -36,33 +38,48 @@
             _navigationViewContext = navigationViewContext;
         }
 
-        public EntryFlow ResolveUninstallEntryFlow(GameInfo gameInfo) => CreateGameEntryFlow(gameInfo);
+        /// <summary>
+        /// An uninstall leads to the game, else to all games.
+        /// </summary>
+        public EntryFlow ResolveUninstallEntryFlow(GameInfo gameInfo) => CreateGameEntryFlow(gameInfo) ?? CreateAllGamesEntryFlow();
 
         /// <summary>
-        /// A game's shortcut leads to the game while it is installed, else as the launcher's shortcut does.
+        /// A game's shortcut leads to the game while it is installed and has a menu, else as the launcher's
+        /// shortcut does.
         /// </summary>
-        public EntryFlow ResolveGameShortcutEntryFlow(GameInfo gameInfo) => _gameChecker.CheckInstallation(gameInfo) ? CreateGameEntryFlow(gameInfo) : ResolvePurpleShortcutEntryFlow();
+        public EntryFlow ResolveGameShortcutEntryFlow(GameInfo gameInfo)
+        {
+            var entryFlow = _gameChecker.CheckInstallation(gameInfo) ? CreateGameEntryFlow(gameInfo) : null;
+            return entryFlow ?? ResolvePurpleShortcutEntryFlow();
+        }
 
         /// <summary>
         /// All games lead to the menu of that code; an app group to its game, the one of the detail's game id if
-        /// the group has it.
+        /// the group has it. An unknown app group, or a game without a menu, leads to all games.
         /// </summary>
         public EntryFlow ResolveStoreEntryFlow(string appGroupCode, string gameDetail)
         {
             if (string.Equals(appGroupCode, AppGroupCodeAll, StringComparison.OrdinalIgnoreCase))
-                return CreateEntryFlow(_navigationViewContext.GetBadgedMenu(AppGroupCodeAll), null);
+                return CreateAllGamesEntryFlow();
 
             var gameGroupInfo = _gameInfoManager.GetGameGroupInfoByAppGroupCode(appGroupCode);
-            return gameGroupInfo == null ? null : CreateGameEntryFlow(gameGroupInfo.GameInfos.FirstOrDefault(x => x.GameId == gameDetail) ?? gameGroupInfo.GameDataInfo);
+            if (gameGroupInfo == null)
+                return CreateAllGamesEntryFlow();
+
+            var gameInfo = gameGroupInfo.GameInfos.FirstOrDefault(x => x.GameId == gameDetail) ?? gameGroupInfo.GameDataInfo;
+            return CreateGameEntryFlow(gameInfo) ?? CreateAllGamesEntryFlow();
         }
 
         /// <summary>
-        /// The launcher's shortcut leads to the first installed game of My Games, else to all games.
+        /// The launcher's shortcut leads to the first installed game of My Games that has a menu, else to all
+        /// games.
         /// </summary>
         public EntryFlow ResolvePurpleShortcutEntryFlow()
         {
-            var gameInfo = _myGameService.AllInstalledGames.Select(x => x.GameDataInfo).FirstOrDefault(x => x != null);
-            return gameInfo == null ? CreateEntryFlow(_navigationViewContext.GetBadgedMenu(AppGroupCodeAll), null) : CreateGameEntryFlow(gameInfo);
+            var entryFlow = _myGameService.AllInstalledGames
+                                          .Select(x => CreateGameEntryFlow(x.GameDataInfo))
+                                          .FirstOrDefault(x => x != null);
+            return entryFlow ?? CreateAllGamesEntryFlow();
         }
 
         /// <summary>
@@ -77,7 +94,15 @@
             _navigationViewContext.SetCurrentMenu(entryFlow.NavigationBarMenu.LastMenuItem, true, entityButtonType: entryFlow.NavigationBarMenu.EntityButtonType);
         }
 
+        /// <summary>
+        /// The flow to the game's own menu; null without a game or a menu, so that the caller picks what comes next.
+        /// </summary>
         private EntryFlow CreateGameEntryFlow(GameInfo gameInfo) => gameInfo == null ? null : CreateEntryFlow(_navigationViewContext.GetGameMenu(gameInfo.GroupId), gameInfo);
+
+        /// <summary>
+        /// The flow to the menu of all games, which selects no game.
+        /// </summary>
+        private EntryFlow CreateAllGamesEntryFlow() => CreateEntryFlow(_navigationViewContext.GetBadgedMenu(AppGroupCodeAll), null);
 
         private static EntryFlow CreateEntryFlow(PurpleBadgedMenuItem menu, GameInfo gameInfo) => menu == null ? null : new EntryFlow(new NavigationBarMenu(menu), gameInfo);
     }
